A session descriptor left behind by a crashed app counts as live again as soon as the operating system gives its process id to some unrelated program. It is then offered as a running session and never cleaned up while that program runs. Such leftovers should be recognised as stale and pruned, while descriptors of apps that really are running must keep being returned.

The liveness check takes only a pid. It looks the process up, and if one exists and has not exited, the descriptor counts as live. That answers whether some process has this id, not whether the process that wrote the descriptor is still there. Process ids are recycled, so after a crash or a reboot the id can belong to anything, and the branch that deletes the file as stale is not reached. The open command walks these sessions, so it can be given one with no app behind it.

The descriptor already carries what is needed to tell the two apart: StartedUtc. An app has to be running before it can write its descriptor, so a process that began after that moment cannot be the writer. Comparing process names is the other obvious route, but it would mean deciding which executable names count as the app, and it would miss an id reused by another instance of the same app. Comparing times needs no new field, so descriptors already on disk benefit too. The check therefore has to receive the whole session instead of just its pid.

Take a descriptor with pid 4312 and StartedUtc 09:00:02, whose app crashed, and an unrelated process that got 4312 at 14:30:00 the same day. Today the lookup succeeds, HasExited is false, and the answer is true. With the comparison, 14:30:00 less one minute is 14:29:00, which is later than 09:00:02, so the answer is false and the file is deleted. For a healthy app that started at 09:00:00 and wrote at 09:00:02, 08:59:00 is not later than 09:00:02, so it stays live as before.

The one minute of slack is there because the system clock may be corrected between process start and the write, and dropping a running app is worse than keeping a leftover. The cost is that an id reused within a minute of the write still passes. A descriptor with no recorded start time falls back to the pid alone. Reading StartTime can be refused for some processes; that lands in the existing general catch and keeps the descriptor, so a leftover whose id went to such a process remains until that process ends. A narrow race also exists: if a new app instance gets the old id and overwrites the file between another process reading and deleting it, the fresh file is lost. I accept that, since it needs the same id and very close timing.

A test can use its own process id, which is certainly alive. A descriptor with StartedUtc a day before the test process began should be absent from All and gone from disk, while one stamped with the current time should be returned. A third without StartedUtc should also be returned, provided it has a valid port and token.

@@ -51,7 +51,7 @@
                 continue;
             }
 
-            if (!IsAlive(session.Pid)) {
+            if (!IsOwnerAlive(session)) {
                 TryDelete(file); // stale: the app died without cleaning up
                 continue;
             }
@@ -74,18 +74,36 @@
         }
     }
 
-    private static bool IsAlive(int pid) {
-        if (pid <= 0) {
+    // Allows for clock corrections between process start and the descriptor being written.
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// True while the process that wrote the descriptor is running. A live pid alone is not
+    /// enough: the OS may have handed it to another process since.
+    /// </summary>
+    private static bool IsOwnerAlive(AppSession session) {
+        if (session.Pid <= 0) {
             return false;
         }
 
         try {
-            using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid);
-            return !process.HasExited;
+            using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(session.Pid);
+            if (process.HasExited) {
+                return false;
+            }
+
+            // Without a recorded start time the pid is all there is to go on.
+            if (session.StartedUtc == default) {
+                return true;
+            }
+
+            // The descriptor is written after its process starts, so a process that started later
+            // than the descriptor merely reuses the pid.
+            return process.StartTime.ToUniversalTime() - StartTolerance <= session.StartedUtc;
         } catch (ArgumentException) {
             return false; // no such process
         } catch {
-            // Only a missing process prunes a descriptor; any other failure keeps it.
+            // A failed lookup prunes a descriptor only if the process is missing.
             return true; // cannot tell (permissions): treat as alive rather than pruning live work
         }
     }
